A caller that runs a strategy pass cannot tell how it ended. RunEngineLoop returns nothing and swallows every exception, so a pass that computed looks the same as one that was cancelled, could not reach the timing application, found no current event, track or session, failed in some other way while loading, was stopped by the data checks, or threw. Only the log knows. Let the host read from the engine how its most recent pass ended, with those cases kept apart. Existing calls, log messages and the swallowing of exceptions must stay as they are.

RunEngineLoop is void, and its own comment says that any exception is logged and swallowed so that a failing pass returns normally. That is sensible for something that is called over and over, but it leaves the host with no answer to a basic question: did this pass compute anything? A cancelled pass returns early, a pass that throws ends in the catch block, and a successful one falls off the end. From outside, all three look alike.

The engine does know the difference. While loading, it treats an exception from the event fetch as a connection problem, and it has separate warnings for a missing event, a missing track and a missing session. Those warnings even tell the user what to check. Yet each of these branches finishes with the same return false, so the distinction survives only as log text. A host that wants to show "no session selected" would have to read the log, which is a poor interface.

LastComputingTime does not fill the gap. It is protected, so a host cannot read it, and it is assigned only after a computation finishes. After a failed pass it still holds the span of an earlier good one, so even a subclass that looks at it cannot tell a fresh value from an old one.

The most direct answer would be to make RunEngineLoop return the outcome. I decide against that. Changing void to a value can break code that passes the method as a delegate, and it breaks callers that are already compiled. I also know that the endurance engine calls base.RunEngineLoop(), so a return value could easily get lost in whatever wraps that call. A property on the base class survives the wrapping and costs existing callers nothing.

So I want a public read-only property, LastPassOutcome, backed by an enum, StrategyPassOutcome. The client service holds its engine as a StrategyEngineBase, so the property has to sit on the base and be public to be of use there. The enum goes into the same namespace, next to the class that produces it.

The members follow distinctions the code already draws: Cancelled, NotConnected, NoEvent, NoTrack, NoSession, LoadFailed for every other loading problem, ChecksFailed, Failed for an exception outside loading, and Computed. None is the zero value and means that no pass has ended yet, so a new engine reports something honest before its first run. I stop at that level. Custom fields, views, cars and results share LoadFailed, because a user can hardly act differently on each of them, whereas selecting an event, a track or a session is something a user can do.

Timing matters for a property that another thread may read. If I reset it at the start of a pass, a host polling during a load would see a half-way state and might flicker between "computed" and "unknown". I therefore keep the result in a local variable and publish it once, in a finally block. During a pass the property still describes the previous one, and I say so in its comment, since ComputeStrategy itself may read it.

The local starts as Failed, and that choice carries the exception case. If a check or the computation throws, nothing has replaced the initial value, so the finally block publishes Failed after the catch has logged the exception. Computed is assigned last, after the time has been logged and stored, so it can never be reported for a computation that did not finish. The finally block also covers the early return on cancellation, which a plain assignment after the try would miss.

The load step needs a way to say why it returned false. An out parameter would have to be assigned before every exit, including those that only want the general answer. Instead I use a private property, LoadFailure, which RunEngineLoop sets to LoadFailed before the pass starts. Only the four specific exits overwrite it. An exception while fetching the track, for instance, never reaches the NoTrack assignment, so it correctly stays LoadFailed. Resetting it on every pass also stops a NoSession from one pass leaking into the next.

Take an engine whose session proxy returns null while the event and the track are fine. With the present lines the pass logs the warning about the session and returns, and the host sees nothing. With the new lines the same warning is logged, LoadFailure becomes NoSession, the outer else branch copies it, and LastPassOutcome reads NoSession. If a session is selected and the next pass computes, the property then reads Computed.

As a second example, take a ComputeStrategy that throws an InvalidOperationException. Today the exception is logged, the method returns normally, and LastComputingTime keeps the earlier span. All of that stays, but LastPassOutcome now reads Failed. A token that is already cancelled gives Cancelled without loading anything, where today the method simply returns.

One edge case deserves a comment. If Initialize has not been called, EventProxy is null, and using it throws inside the same handler that reports a connection problem. The outcome is then NotConnected, which matches the warning that is logged today. Telling the two apart would mean changing how that handler works, and that is a different matter from making its verdict readable. I mention it in the enum so nobody is misled.

Nothing else should move. The warnings keep their texts and their order, the false results stay false, exceptions are still logged and not rethrown, and no subclass has to override anything new. The only visible additions are the enum and the property. A subclass that already declares a member called LastPassOutcome would get a hiding warning, which is probably not the case anywhere but is quick to check.

Tests should use a small subclass with fake proxies and read the property after each pass. I would pin None before the first pass, then one case for each other member, including a track fetch that throws, which must give LoadFailed and not NoTrack. Two sequences matter most: NoSession followed by an exception in a later load must give LoadFailed, and a good pass followed by a cancelled one must give Cancelled. A last test should read the property from inside ComputeStrategy and find the previous pass's outcome there.

@@ -7,6 +7,7 @@
  * ComputeStrategy run. Initialize must supply the proxies before the first pass. The subclass
  * writes results back through CreateCustomValue and SetCustomValues, which also reload the custom
  * value cache.
+ * RunEngineLoop returns nothing to its caller; how the pass ended is left in LastPassOutcome.
  */
 using System.Data;
 using NLog;
@@ -15,6 +16,63 @@
 using LorroRix.StrategyEngine.ISe.Proxy;
 
 namespace LorroRix.StrategyEngine.Core;
+
+/// <summary>
+/// Tells how one strategy pass ended. Only Computed means that the strategy was computed in full.
+/// </summary>
+public enum StrategyPassOutcome
+{
+    /// <summary>
+    /// No pass has ended yet.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Cancellation was already requested when the pass started, so nothing was loaded.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// Fetching the current event threw an exception. A pass that runs before Initialize ends this
+    /// way too, because there is no event proxy to ask.
+    /// </summary>
+    NotConnected,
+
+    /// <summary>
+    /// The connection works, but there is no current event.
+    /// </summary>
+    NoEvent,
+
+    /// <summary>
+    /// No track is defined for the current event.
+    /// </summary>
+    NoTrack,
+
+    /// <summary>
+    /// There is no current session.
+    /// </summary>
+    NoSession,
+
+    /// <summary>
+    /// Loading stopped for any other reason, including an exception after the event fetch.
+    /// </summary>
+    LoadFailed,
+
+    /// <summary>
+    /// The data was loaded, but the checks before the computation did not all pass.
+    /// </summary>
+    ChecksFailed,
+
+    /// <summary>
+    /// A check or the computation itself threw an exception, which was logged.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The computation ran to its end.
+    /// </summary>
+    Computed
+}
 
 /// <summary>
 /// Base for strategy engines: a subclass supplies the computation, the custom field and view
@@ -103,6 +161,19 @@
     protected TimeSpan LastComputingTime { get; private set; }
 
     /// <summary>
+    /// How the most recent pass ended. It is written once, at the end of each pass, so while a pass
+    /// is running it still describes the one before.
+    /// </summary>
+    public StrategyPassOutcome LastPassOutcome { get; private set; } = StrategyPassOutcome.None;
+
+    /// <summary>
+    /// Why the load of this pass stopped; it has a meaning only after LoadAllData returned false.
+    /// RunEngineLoop resets it to LoadFailed, and only the steps with a more precise reason
+    /// overwrite it.
+    /// </summary>
+    private StrategyPassOutcome LoadFailure { get; set; } = StrategyPassOutcome.LoadFailed;
+
+    /// <summary>
     /// Only stores the proxies; no data is fetched until RunEngineLoop.
     /// </summary>
     public virtual void Initialize(
@@ -128,16 +199,23 @@
 
     /// <summary>
     /// Performs one pass, not a loop; the caller repeats it. Any exception is logged and swallowed,
-    /// so a failing pass returns normally.
+    /// so a failing pass returns normally; LastPassOutcome then tells how the pass ended.
     /// </summary>
     public void RunEngineLoop()
     {
+        // Failed is the starting value, so an exception from any point below is reported as such
+        // without a separate assignment.
+        var outcome = StrategyPassOutcome.Failed;
+        // A reason left by an earlier pass must not be taken for this one's.
+        LoadFailure = StrategyPassOutcome.LoadFailed;
+
         try
         {
             if (CancellationToken.HasValue)
             {
                 if (CancellationToken.Value.IsCancellationRequested)
                 {
+                    outcome = StrategyPassOutcome.Cancelled;
                     return;
                 }
             }
@@ -155,12 +233,27 @@
                     TimeSpan computeTime = DateTime.UtcNow.Subtract(beginCompute);
                     Logger.Info($"Compute strategy in {computeTime.TotalMilliseconds.ToString("N0")}ms");
                     LastComputingTime = computeTime;
-                }
+                    // Assigned last, so it is never reported for a computation that was cut short.
+                    outcome = StrategyPassOutcome.Computed;
+                }
+                else
+                {
+                    outcome = StrategyPassOutcome.ChecksFailed;
+                }
+            }
+            else
+            {
+                outcome = LoadFailure;
             }
         }
         catch (Exception ex)
         {
             Logger.Error(ex);
+        }
+        finally
+        {
+            // Also reached by the early return on cancellation.
+            LastPassOutcome = outcome;
         }
     }
 
@@ -666,13 +759,16 @@
             catch (Exception)
             {
                 // Any exception from the event fetch is reported as a connection problem.
-                // Exceptions in the later steps reach the outer handler and are logged as errors.
+                // Exceptions in the later steps reach the outer handler and are logged as errors;
+                // they leave LoadFailure at its general value.
+                this.LoadFailure = StrategyPassOutcome.NotConnected;
                 this.Logger.Warn($"Unable to connect to LorroRix.");
                 return false;
             }
 
             if (eve == null)
             {
+                this.LoadFailure = StrategyPassOutcome.NoEvent;
                 this.Logger.Warn($"Unable to get the current event data. Check if an event is selected in LorroRix.");
                 return false;
             }
@@ -710,6 +806,7 @@
             var track = this.TrackProxy.GetCurrentTrack();
             if (track == null)
             {
+                this.LoadFailure = StrategyPassOutcome.NoTrack;
                 this.Logger.Warn($"Unable to get the current track data. Check if a track is defined for the current event in LorroRix.");
                 return false;
             }
@@ -723,6 +820,7 @@
             var session = this.SessionProxy.GetCurrentSession();
             if (session == null)
             {
+                this.LoadFailure = StrategyPassOutcome.NoSession;
                 this.Logger.Warn($"Unable to get the current session data. Check if a session is selected in LorroRix");
                 return false;
             }
